A hole that joins a chain of linked holes cannot leave it. Rewriting the chain without that hole updates only the holes that stay, while the released one still lists its former partners and keeps counting as chained.

Let callers release a single hole. It should end up with no partners, and the rest should stay linked without it. If only one hole would remain, it should become unlinked too. Members deleted from the model should drop out of the remaining list, and holes that belong to another chain must not be disturbed. The caller should learn which holes are still linked.

Chain membership is held redundantly: each member stores one comma-separated string with the unique ids of all members, its own included. WriteGuidsChainInElem puts the same string on every element it is given, and GetListElsChain reads it back. That works for building a chain, but nothing here undoes membership for one element. The gap matters because SyncHoles pushes the source's plan position to every element of its ListElemsChain, so a hole that should now live independently probably keeps being dragged along with the others.

Take ids A, B and C, all holding "A,B,C", and suppose B should go. The closest thing available today is calling WriteGuidsChainInElem with A and C. Those two then hold "A,C", but the loop never visits B, so B still holds "A,B,C". Asking for B's chain still gives A and C, and ElInChain still says true for B.

Calling it with B alone does not help either. B would then hold just "B", which is one non-blank token, and ElInChain returns true as soon as the token count is above zero. So the only state that reads as unlinked is an empty string or no schema at all, and the writer cannot produce an empty string for an element that is in its list.

The comment above the ElInChain check in GetListElsChain already speaks of elements whose chain was cleared, so the reading side is prepared for that state. What I need is an operation that puts an element into it properly. I call it RemoveFromChain, take the element to release, and return the elements that are still linked afterwards, because a command probably wants to refresh or report on those.

Clearing only the released hole is tempting, since ElInChain would then drop it when the others are read. It is not enough. A and C would go on storing B's id, and the moment B joined a new chain its string would be non-empty again, so A and C would pick B up once more. The id has to disappear from the remaining members' strings as well, which means rewriting them.

To find the remaining members I prefer to work from the stored ids and not from GetListElsChain. That method resolves each id and hands the result straight to ElInChain, and for a member deleted from the model the result is null. Whether CreateEntity.GetSchema tolerates null still has to be checked, and I do not want releasing a hole to depend on it. With the ids in hand, the new method can skip an unresolved one before doing anything else.

Working from ids means a third place that fetches the schema, gets the entity, uppercases, splits, trims and filters. GetListElsChain and ElInChain each carry that sequence already. I move it into one private reader, ReadGuidsChain, and let both use it. An element without the schema gives an empty list, so GetListElsChain still skips its loop and ElInChain still gives false. A stored empty string also splits to nothing, as it does now.

The writing side needs a similar step. WriteGuidsChainInElem obtains the schema, creates it if missing, fills a new entity and sets it on the element. Clearing needs exactly that with an empty string. I lift the loop body into WriteGuidsString and call it from the loop. CmdShaftOpenings and RequestHandlerShaftOpenings both call WriteGuidsChainInElem with a list of elements; its signature and what it stores stay the same for them.

I considered deleting the entity from the released element. An empty string is the better fit: ElInChain already treats it as unlinked, the field and schema stay what they are, and saved models need no new case. It also means a hole that later joins another chain goes through the ordinary overwrite.

Not every id in the released hole's list may be touched. Suppose A and C hold "A,B,C" while B has since been written into a chain with D and holds "B,D". Releasing A must not overwrite B, because B's current chain has nothing to do with A. So I keep a member only if its own stored list contains the released hole's id. Here C qualifies and B does not, which leaves C alone, and C is cleared. A copied hole benefits as well: if a copy carries the entity of its source, it holds ids of holes that do not know it, none of them qualifies, and only the copy is cleared.

With the plain chain, releasing B gives A and C as the remaining members. They go back through WriteGuidsChainInElem, both end with "A,C", B ends with an empty string, and the returned list has A and C. GetListElsChain then yields nothing for B and only C for A. If C had been deleted earlier, its id does not resolve, A is the only one left, and a list of one is not a chain. A single token would keep ElInChain true, so in that case I clear A too and return an empty list. In a four-member chain with one deleted, the survivors are rewritten from live elements only, so the dead id goes away with the released one.

If the hole has no stored ids, the method returns an empty list before writing anything. That keeps it harmless on an unchained element and avoids creating a schema on it just to store nothing. When no member qualifies, WriteGuidsChainInElem receives an empty list, its loop does nothing, and the hole itself is still cleared.

Like the existing writer, this stores data on elements, so it needs an open transaction supplied by the caller, and I say so in the summary. I do not swallow exceptions inside it. A failure halfway would leave members disagreeing about the chain, and letting it surface gives the caller the chance to roll back. The limit I accept is that a hole which has already moved to another chain is not removed from lists it no longer refers to; finding those would take a search of the whole model, which is a different job.

Tests belong in a Revit document with a few hole instances. They should pin down release from three members, release from two where both end unlinked, release with one member deleted beforehand, and release where a listed member already belongs to another chain and keeps its string intact. I would also pin that an element without the schema gains none, and that a normal write followed by GetListElsChain gives the same partners as before, since both of those paths now run through the shared helpers.

@@ -3,7 +3,8 @@
  * one comma-separated string of the unique ids of all chain members. WriteGuidsChainInElem writes
  * that same string onto every member, creating the storage schema where an element lacks it.
  * GetListElsChain reads the string back into elements and leaves out the element it was asked
- * about. SyncHoles takes a source hole and pushes its plan position to each element of the
+ * about. RemoveFromChain releases one element and rewrites the string on the members that stay
+ * linked. SyncHoles takes a source hole and pushes its plan position to each element of the
  * source's ListElemsChain. When IdlingShaftHoles.syncSizes is set, it also pushes size parameters
  * and elevation, then SyncHolesTextParams copies descriptive parameters; most failures are
  * swallowed so one bad element does not stop the rest.
@@ -68,28 +69,17 @@
         public static List<Element> GetListElsChain(Element Hole)
         {
             List<Element> listElsChain = new List<Element>();
-            Schema schema = CreateEntity.GetSchema(Hole, HoleConstants.holeESnameChain);
-            if (schema != null)
+            List<string> listGuidsTrans = ReadGuidsChain(Hole);
+            if (listGuidsTrans.Count > 0)
             {
                 Document doc = Hole.Document;
-                Entity entity = Hole.GetEntity(schema);
-                Field field = schema.GetField(HoleConstants.holeESGuidsChain);
-                // Ids are uppercased here and in WriteGuidsChainInElem, so the self-check below
-                // compares them without regard to case.
-                string guidTrans = entity.Get<string>(field).ToUpper();
-                // Example: a stored value of "A, ,B," splits into "A", " ", "B", and the trim and
-                // empty filter leave just "A" and "B".
-                List<string> listGuidsTrans = guidTrans.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => s.Trim())
-                    .Where(x => !string.IsNullOrEmpty(x))
-                    .ToList();
                 foreach (string s in listGuidsTrans)
                 {
                     // The stored strings are UniqueIds, so they are resolved with the string
                     // overload of GetElement.
                     Element el = doc.GetElement(s);
                     // A member is kept only if its own stored chain string is non-empty, so
-                    // elements whose chain was never written or was cleared are dropped.
+                    // elements whose chain was never written or RemoveFromChain cleared are dropped.
                     if (ElInChain(el))
                     {
                         // The element whose chain is being read also appears in its own stored
@@ -109,24 +99,29 @@
         /// </summary>
         public static bool ElInChain(Element Hole)
         {
-            bool offsetAll = false;
-            List<Element> listElsChain = new List<Element>();
+            // Only the presence of a token matters; the ids are not resolved to elements here.
+            return ReadGuidsChain(Hole).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids stored on the element, normally with its own among them, or an empty
+        /// list when it has no chain schema or an empty string.
+        /// </summary>
+        private static List<string> ReadGuidsChain(Element Hole)
+        {
             Schema schema = CreateEntity.GetSchema(Hole, HoleConstants.holeESnameChain);
-            if (schema != null)
-            {
-                Document doc = Hole.Document;
-                Entity entity = Hole.GetEntity(schema);
-                Field field = schema.GetField(HoleConstants.holeESGuidsChain);
-                string guidTrans = entity.Get<string>(field).ToUpper();
-                List<string> listGuidsTrans = guidTrans.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => s.Trim())
-                    .Where(x => !string.IsNullOrEmpty(x))
-                    .ToList();
-                // Only the presence of a token matters; the ids are not resolved to elements here.
-                if (listGuidsTrans.Count > 0)
-                    return true;
-            }
-            return offsetAll;
+            if (schema == null) return new List<string>();
+            Entity entity = Hole.GetEntity(schema);
+            Field field = schema.GetField(HoleConstants.holeESGuidsChain);
+            // Ids are uppercased here and in WriteGuidsChainInElem, so they compare without
+            // regard to case.
+            string guidTrans = entity.Get<string>(field).ToUpper();
+            // Example: a stored value of "A, ,B," splits into "A", " ", "B", and the trim and
+            // empty filter leave just "A" and "B".
+            return guidTrans.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
         }
 
         /// <summary>
@@ -143,23 +138,62 @@
 
             foreach (Element el in ListElemsChain)
             {
-                Schema schema = CreateEntity.GetSchema(el, HoleConstants.holeESnameChain);
-                // Elements that never had the chain schema get it created and initialised before
-                // the real value is written.
-                if (schema == null) schema = CreateEntityHoleConnects(el);
-                // A new entity overwrites whatever the element held before, so every member ends
-                // with exactly the same list.
-                Entity entity = new Entity(schema); // Create an entity (object) for this schema (class)
-
-                Field fieldData = schema.GetField(HoleConstants.holeESGuidsChain); // Get the field from the schema
-                entity.Set(fieldData, s); // Set (store) text in the field, of that entity
-
-                el.SetEntity(entity); // Store the entity in the element
-            }
-
-        }
-
-
+                WriteGuidsString(el, s);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Stores the given chain string on one element, replacing whatever it held before.
+        /// </summary>
+        private static void WriteGuidsString(Element el, string s)
+        {
+            Schema schema = CreateEntity.GetSchema(el, HoleConstants.holeESnameChain);
+            // Elements that never had the chain schema get it created and initialised before
+            // the real value is written.
+            if (schema == null) schema = CreateEntityHoleConnects(el);
+            Entity entity = new Entity(schema); // Create an entity (object) for this schema (class)
+            Field fieldData = schema.GetField(HoleConstants.holeESGuidsChain); // Get the field from the schema
+            entity.Set(fieldData, s); // Set (store) text in the field, of that entity
+            el.SetEntity(entity); // Store the entity in the element
+        }
+
+        /// <summary>
+        /// Releases one element from its chain and returns the elements that are still linked to
+        /// each other. With chain A,B,C releasing B leaves "A,C" on A and C and an empty string on
+        /// B. Needs an open transaction, like WriteGuidsChainInElem.
+        /// </summary>
+        public static List<Element> RemoveFromChain(Element Hole)
+        {
+            List<Element> listElsLeft = new List<Element>();
+            List<string> listGuids = ReadGuidsChain(Hole);
+            if (listGuids.Count == 0) return listElsLeft;
+
+            Document doc = Hole.Document;
+            string holeGuid = Hole.UniqueId.ToUpper();
+            foreach (string s in listGuids)
+            {
+                if (s == holeGuid) continue;
+                Element el = doc.GetElement(s);
+                // Members deleted from the model no longer resolve and drop out of the chain.
+                if (el == null) continue;
+                // A member that does not list this hole belongs to another chain by now, so its
+                // string must stay as it is.
+                if (ReadGuidsChain(el).Contains(holeGuid)) listElsLeft.Add(el);
+            }
+
+            // One element alone is no chain, and its own id would keep ElInChain true.
+            if (listElsLeft.Count == 1)
+            {
+                WriteGuidsString(listElsLeft[0], "");
+                listElsLeft.Clear();
+            }
+            WriteGuidsChainInElem(listElsLeft);
+            WriteGuidsString(Hole, "");
+            return listElsLeft;
+        }
 
         /// <summary>
         /// Moves and, on request, resizes every hole in the source's chain to match the source,
